The icon button's class list spells out its own CSS block name five times, once for the root class and again in every variant and size modifier. State that name in a single place so a typo or rename cannot leave one modifier out of step. The rendered classes must stay exactly as they are.

RootClass passes Css.Join the literal "jalrevan-icon-button", then the same text with two hyphens in front of the variant, then three more complete literals in the size switch. The only information in each size arm is its last word, small, large or medium, yet each repeats the whole name. A slip in one arm would compile cleanly and simply leave buttons of that size without their styling.

I want the block name in one constant and the modifier prefix derived from it in a second. Both can be compile-time constants, since one is just the other plus "--". The variant keeps its plain concatenation, and the size switch then yields only the suffix. I considered a small helper method that takes a suffix, but a constant prefix does the same job and keeps the variant expression in the shape it has now. The color entry stays as it is: JalrevanColorCss.Class receives the component name and the Cores list and produces its own class, so this prefix has no business there.

In C# a switch expression binds tighter than +, so the prefix is joined to the result of the switch, not to Size before switching. With Size set to JalrevanSize.Small, the present arm gives "jalrevan-icon-button--small"; the new expression joins "jalrevan-icon-button--" and "small" into the same string. An undefined value such as (JalrevanSize)99 reaches the discard arm both ways and gives "jalrevan-icon-button--medium". The order of the arguments to Css.Join does not move either, so the class attribute reads the same.

One cost is that searching the sources for a full name such as "jalrevan-icon-button--large" no longer lands in this component; the comment on the prefix says how the names are formed to make up for that. A test worth having renders each of the three sizes and compares the full class attribute, which pins both the spelling and the order.

@@ -13,6 +13,14 @@
 
 public class JalrevanIconButton : ComponentBase
 {
+    private const string BlockClass = "jalrevan-icon-button";
+
+    /// <summary>
+    /// Start of every variant and size modifier: RootClass appends only the last word, as in
+    /// "small" or "large".
+    /// </summary>
+    private const string ModifierPrefix = BlockClass + "--";
+
     /// <summary>
     /// Colors this button accepts, handed to JalrevanColorCss.Class with the component name;
     /// JalrevanLink keeps a shorter list without Inverse.
@@ -32,13 +40,13 @@
     /// </summary>
     private string RootClass =>
         Css.Join(
-            "jalrevan-icon-button",
-            "jalrevan-icon-button--" + JalrevanButtonCss.Variant(Variant),
-            Size switch
+            BlockClass,
+            ModifierPrefix + JalrevanButtonCss.Variant(Variant),
+            ModifierPrefix + Size switch
             {
-                JalrevanSize.Small => "jalrevan-icon-button--small",
-                JalrevanSize.Large => "jalrevan-icon-button--large",
-                _ => "jalrevan-icon-button--medium",
+                JalrevanSize.Small => "small",
+                JalrevanSize.Large => "large",
+                _ => "medium",
             },
             JalrevanColorCss.Class(Color, nameof(JalrevanIconButton), Cores),
             Class
